When the Whispersync value for a save contains text that is not valid XML for the expected type (for example a truncated upload, or the literal "Null" in a conflict), deserialization throws out of `GameCircleSaveLoad.Load` and out of the conflict-merge handlers. Loading then never reaches its callback, and the conflict is never resolved. Unreadable cloud data should be handled the same way as missing cloud data and fall back to the local file. A conflict where only one side is readable should keep that side. Every such failure should be logged with the key and the reason, so a broken save can be diagnosed.

Today `Load` falls back to `SaveLoad.Load` only when the service is not ready, when the key is unset, or when the cloud string is empty or exactly "Null". Any other cloud string goes straight into `deserializeFromString<T>`. That method runs `XmlSerializer.Deserialize`, which reports malformed or mismatched XML as an `InvalidOperationException` that wraps the underlying `XmlException`. Nothing catches it. The exception escapes `Load` before `_delPostLoad(val)` runs. Callers that pass a lambda such as `d => saveLoaded = d` therefore never get a value, and `MergeHelper`, which does its whole job inside that callback, never writes the local file.

`mergeLocalAndCloud` has the same weakness, and it hurts more there because it runs from the `OnNewCloudDataEvent` and `OnFirstSynchronizeEvent` handlers. It deserializes both `getValue()` and `getCloudValue()` with no guard. If either is unreadable, the handler throws, `markAsResolved` is never called, and `Dispose` is skipped. The string that `Load` already treats as "no data", the literal "Null", would blow up here.

I want one place that knows how to try a read and describe the failure. I'll add a private `tryDeserializeFromString<T>` next to `deserializeFromString`. It returns a bool and hands back the value through an out parameter. It catches `InvalidOperationException` and `XmlException`, and it logs with `Debug.LogError` the key, whether the text was local or cloud, the target type name, and the exception message along with any inner message. The inner message is where the line and position of the XML error live. I'm keeping `deserializeFromString` unchanged, so it still throws for any future caller that wants it to. Wrapping the body of `deserializeFromString` itself would change its contract for every caller. Catching the exception separately in each caller would repeat the same log formatting twice.

In `Load`, a failed read now logs "Cloud Data is unreadable! Loading from Local" and calls `SaveLoad.Load<T>(_strFileName)`, the same fallback the empty-value branch uses. That way the callback still runs exactly once before `Load` returns. The comment at the top of `Load` lists the fallback conditions, so it needs the new case added.

In `mergeLocalAndCloud`, I handle the three outcomes separately. When both sides read, nothing changes: the local value wins if overriding, otherwise it is merged through `IMergeable` if possible. When only one side reads, that side becomes `mergedProfile` and no merge is attempted. Passing a default cloud value into `mergeData` would probably just trade a parse error for a null dereference inside the merge. The result is still written back, resolved and passed to the callback, so a corrupt side heals itself. If an override flag is pending, it is still consumed. When neither side reads, there is nothing sensible to write, so I log that the conflict is left unresolved, dispose the string and return without calling `_delAfterMerge`. The override flag stays in place in that case, which fits the existing comment that the flag is removed only when a conflict is handled. The comment above `mergedProfile` also needs the one-sided rule added.

For example, suppose the cloud value for "PlayerProfile" is `<SaveDataPlayer><Coins>4` because of a cut-off upload. Today `Load<SaveDataPlayer>("PlayerProfile", ...)` throws an `InvalidOperationException` about an error in the XML document, and the callback never fires. With the guard, an error line naming "PlayerProfile", Cloud and SaveDataPlayer is logged, and the callback receives whatever `SaveLoad.Load` returns for the local file. In a conflict where the local value is valid and the cloud value is "Null", the handler now keeps the local profile, writes it back, marks it resolved and calls `PlayerProfile.pasteData` with it, where today it throws.

A test should feed `Load` a malformed cloud string and check that the callback runs with the local data. It should also drive a conflict with one unreadable side and check that the readable side is written back and resolved. Valid round trips, as in the existing save-then-load test, must give exactly what they give today.

I'm leaving `ArgumentNullException` from a null `getValue()` out of this. It isn't a data-format problem, and `isSet()` is checked first.

@@ -102,8 +102,9 @@
         T val;
 
         
-        // Local data is used when the service is not ready, the cloud key is unset, or the cloud
-        // value is empty or the literal "Null". The callback runs once, before Load returns.
+        // Local data is used when the service is not ready, the cloud key is unset, the cloud
+        // value is empty or the literal "Null", or the cloud value cannot be read as a T. The
+        // callback runs once, before Load returns.
         if (AGSClient.IsServiceReady()){
             // The key list is built only for the log line.
             string[] strs = new string[gameData.getDeveloperStringKeys().Count];
@@ -135,7 +136,11 @@
                         Debug.Log(strSerIn);
                         StringReader reader = new StringReader(strSerIn);
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        val = deserializeFromString<T>(strSerIn);
+                        if (!tryDeserializeFromString<T>(strSerIn, _strFileName, "Cloud", out val))
+                        {
+                            Debug.Log("===== Cloud Data is unreadable! Loading from Local =====");
+                            val = SaveLoad.Load<T>(_strFileName);
+                        }
                     }
                 }
             }
@@ -154,17 +159,25 @@
         AGSSyncableDeveloperString sharedString = gameData.getDeveloperString(_strName);
         if ((sharedString.isSet()) && (sharedString.inConflict()))
         {
-            T localProfile = deserializeFromString<T>(sharedString.getValue());
-            T cloudProfile = deserializeFromString<T>(sharedString.getCloudValue());
+            T localProfile;
+            T cloudProfile;
+            bool bLocalRead = tryDeserializeFromString<T>(sharedString.getValue(), _strName, "Local", out localProfile);
+            bool bCloudRead = tryDeserializeFromString<T>(sharedString.getCloudValue(), _strName, "Cloud", out cloudProfile);
+            if (!bLocalRead && !bCloudRead)
+            {
+                Debug.LogError("===== Neither Local Nor Cloud Data For \"" + _strName + "\" Is Readable, Conflict Left Unresolved =====");
+                sharedString.Dispose();
+                return;
+            }
 
             // The local value wins unchanged when overriding or when the local type does not
-            // implement IMergeable.
-            T mergedProfile = localProfile;
+            // implement IMergeable. When only one side is readable, that side is kept unmerged.
+            T mergedProfile = bLocalRead ? localProfile : cloudProfile;
             if (bDontMerge)
             {
                 m_liStrOverride.Remove(_strName);
             }
-            else
+            else if (bLocalRead && bCloudRead)
             {
                 IMergeable<T> mergedataOnBack = localProfile as IMergeable<T>;
                 if (mergedataOnBack != null)
@@ -198,6 +211,27 @@
         }
     }
 
+    //reads data, logging why it could not be read instead of throwing
+    static private bool tryDeserializeFromString<T>(string _strData, string _strName, string _strSource, out T _result)
+    {
+        try
+        {
+            _result = deserializeFromString<T>(_strData);
+            return true;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogError("===== Could Not Read " + _strSource + " Data For \"" + _strName + "\" As " + typeof(T).Name + ": " + e.Message
+                + (e.InnerException != null ? " (" + e.InnerException.Message + ")" : "") + " =====");
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("===== Could Not Read " + _strSource + " Data For \"" + _strName + "\" As " + typeof(T).Name + ": " + e.Message + " =====");
+        }
+        _result = default(T);
+        return false;
+    }
+
     //SERIALIZATION HACKS
     static private string serializeToString<T>(T data)
     {
